The closeable tab control only closes a tab when its small close button is clicked. Many tabbed interfaces also close a tab when it is middle-clicked on its header. This control ignores middle clicks, and once ShowButton is turned off there is no way left for the user to close a tab at all. Please add an opt-in option, off by default, that closes a tab on a middle click on its header. It must go through the same CloseTabClick event, honour Cancel and clean up just as the button does, so existing handlers keep working unchanged.

Today a tab is closed only through its button. Each button's Click is wired to OnCloseTabClick. That method looks the page up in dicButtons, raises CloseTabClick with a TabCloseEventArgs, and, unless a handler sets Cancel, removes the button from the dictionary, removes the page, disposes the button, re-selects the index for Mono and calls Repos. Nothing in the class reacts to a mouse click on the tab header itself. When ShowButton is false the buttons are hidden and the user has no way to close a page at all.

The missing piece is a second way into the same close path: a middle click on a tab header. It belongs in this class because the class's whole job is closing tabs, and because the header hit test needs GetTabRect, which the control already uses for button placement. I make it opt-in with a MiddleClickClose property, defaulting to false, next to ShowButton in the Behavior category. Existing forms then behave exactly as now. The form that sets TabPageImage and subscribes CloseTabClick sees no difference until it chooses to turn the option on.

For the trigger I override OnMouseUp rather than OnMouseDown. Acting on release is the usual convention, and it means the page is not torn down while the button is still held. The override calls base.OnMouseUp first, so any MouseUp subscribers still run. It then returns early unless the option is on and e.Button is MouseButtons.Middle. Left and right clicks therefore never close anything.

To find which header was hit I add a small protected TabIndexAt helper. It walks TabPages and returns the first index whose GetTabRect contains the point, or -1. I consider sending a native hit-test message instead, but the file already leans on GetTabRect for every button position. A plain loop over a handful of tabs is clear and needs no further interop beyond the existing SetParent import.

The important decision is how to close once the index is known. I could copy the removal steps from OnCloseTabClick into the mouse handler, but then the Cancel handling, the dictionary bookkeeping, the Mono re-selection and the Repos call would exist twice and drift apart. Instead I fetch the page's button with CloseButton(this.TabPages[index]) and call OnCloseTabClick(btn, EventArgs.Empty). That method casts sender to Button and looks it up in dicButtons, so passing the real button satisfies it. Because it is protected virtual, a subclass that overrides it also sees middle-click closes. The DesignMode guard inside it carries over for free, so a middle click in the designer does nothing either.

Some edge cases follow from this. With ShowButton false the buttons are only hidden: Repos sets Visible from ShowButton but leaves them in dicButtons, so CloseButton still finds them and a middle click still closes the tab. That is exactly the case where the option helps most, and I say so in the property's Description. If CloseButton returns null, which could happen for a page whose button was never created, the handler simply does nothing instead of throwing. A middle click on the close button itself lands on the button's own window, since SetParent made it a native child, so it does not reach this control's OnMouseUp and cannot double-fire. Clicks inside the page area go to the TabPage's window, and they would fail the rectangle test anyway.

A concrete case: two tabs, with GetTabRect(0) at X=2, Y=2, W=80, H=20 and GetTabRect(1) at X=82, Y=2, W=80, H=20. A middle release at (50, 10) falls inside tab 0, so TabIndexAt returns 0. The button for that page is found, and CloseTabClick is raised with TabToClose set to it. If no handler cancels, the page is removed as if its button had been pressed. At (82, 10), Rectangle.Contains treats the right edge as exclusive, so tab 0 is skipped and index 1 is returned. At (300, 10), past every header, the result is -1 and nothing happens. With the present code all three releases are ignored. With the option left at false they are still ignored.

Besides the property, its backing field, the override and the helper, only the file's header comment needs mending. It describes a click on the button as the single way to raise CloseTabClick, which stops being true once the option is on. The comment inside OnCloseTabClick about designer clicks stays accurate as written. The dicButtons comment lists who reads and removes from it, and that does not change, because the new path reaches the dictionary only through CloseButton and OnCloseTabClick.

A test would use a small subclass so it can call the protected OnMouseUp with MouseEventArgs. It would check that a middle release over a tab removes that page and raises CloseTabClick once with the right TabToClose. A handler setting Cancel should keep the page. A left release, or a middle release with MiddleClickClose false, should change nothing. A point outside all headers should do nothing. TabIndexAt could be checked against the rectangle edges described above.

I leave the TabPageImage behaviour, the padding logic and Repos untouched, since none of them bear on how a close is triggered. The option has no effect on layout, so setting it needs no Repos call, unlike ShowButton.

@@ -3,8 +3,9 @@
  * spaces and a flat button is created and attached to this control's native window. The button and
  * its page are stored in a Button-to-TabPage dictionary. Repos uses that dictionary to fit each
  * button into the right end of its tab whenever the control is created, laid out or a tab is
- * closed. A click raises CloseTabClick with cancelable args. Unless a handler sets Cancel, the
- * page is removed and its button disposed.
+ * closed. A click raises CloseTabClick with cancelable args; when MiddleClickClose is set, a
+ * middle click on a tab header goes through the same path as a click on its button. Unless a
+ * handler sets Cancel, the page is removed and its button disposed.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -40,6 +41,11 @@
         /// </summary>
         Image? imgImage;
         private bool blnShow = true;
+        /// <summary>
+        /// When true, releasing the middle mouse button over a tab header closes that tab as if
+        /// its button had been clicked.
+        /// </summary>
+        private bool blnMiddleClickClose = false;
 
         public delegate void TabCloseEventHandler(object sender, TabCloseEventArgs args);
 
@@ -86,6 +92,22 @@
             set
             {
                 imgImage = value;
+            }
+        }
+
+        [Browsable(true),
+         DefaultValue(false),
+         Category("Behavior"),
+         Description("Close a tab with a middle click on its header, even when the close buttons are hidden")]
+        public bool MiddleClickClose
+        {
+            get
+            {
+                return blnMiddleClickClose;
+            }
+            set
+            {
+                blnMiddleClickClose = value;
             }
         }
 
@@ -165,6 +187,27 @@
             // Tab rectangles move when pages are added, text changes or the control resizes, so
             // every layout pass repositions all buttons.
             this.Repos();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (this.MiddleClickClose == false || e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            int index = this.TabIndexAt(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            // The close goes through the page's button so CloseTabClick, Cancel and the cleanup
+            // behave exactly as for a click on the button.
+            var btn = CloseButton(this.TabPages[index]);
+            if (btn != null)
+            {
+                this.OnCloseTabClick(btn, EventArgs.Empty);
+            }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -287,6 +330,22 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, or -1 when the point is
+        /// outside every tab header.
+        /// </summary>
+        protected int TabIndexAt(System.Drawing.Point pt)
+        {
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                if (this.GetTabRect(i).Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
